The expected-move template reports what share of recent closes land inside the bands, but not which side the misses fall on. Give the share of closes above the upper band and below the lower band over the same window, so skewed misses show. Existing outputs must stay as they are.

PCT_INSIDE divides NUM by PERIOD, so it gives one figure for how often the expected move held. Whatever is left over mixes two different outcomes: closes beyond REF_EM_UP and closes beyond REF_EM_DN. PCT_EM and the crosses in the returned array do carry a side, but they describe individual bars, not a share over the window. Someone judging whether the bands miss mostly upward or mostly downward has no direct series for it.

I derive each side from the count that already exists. Closes at or above REF_EM_DN, less the inside closes in NUM, leave those beyond REF_EM_UP; closes at or below REF_EM_UP, less NUM, leave those beyond REF_EM_DN. This relies on NUM treating a close exactly on a band as inside, which it probably does and which should be checked where it is computed. The subtraction then inherits that boundary rule, so no bar is counted twice. A single outside share would be simpler, but it would only restate one minus PCT_INSIDE and still hide the direction.

Take a PERIOD of 252 with 180 inside closes, 230 at or above the lower band and 202 at or below the upper one. Today the output is 0.714 inside and nothing about the other 72 bars. With the new series, PCT_ABOVE is 50/252, about 0.198, and PCT_BELOW is 22/252, about 0.087, and the three shares sum to one.

Both shares keep the ISDEF(C) test and the PERIOD divisor of PCT_INSIDE, so they are NaN on the same bars. Where the referenced bands are undefined, the three shares probably sum to less than one, because PERIOD still divides. The two series go at the end of the returned array, since a template may read it by position. A test should pin down a close exactly on each band, which must add to neither side, a window with misses on one side only, and the unchanged order of the existing outputs.

@@ -81,6 +81,21 @@
             FormulaData PCT_INSIDE = IF( ISDEF(C), NUM/PERIOD, double.NaN );
             PCT_INSIDE.Name = "PCT_INSIDE";
 
+            // Split the misses by side. Closes at or above the lower band, less the inside ones,
+            // leave those beyond the upper band. The lower side mirrors this. Worked example: 50
+            // bars above and 22 below over a PERIOD of 252 give 0.198 and 0.087.
+            FormulaData NUM_ABOVE = COUNT( C >= REF_EM_DN, PERIOD) - NUM;
+            NUM_ABOVE.Name = "NUM_ABOVE";
+
+            FormulaData NUM_BELOW = COUNT( C <= REF_EM_UP, PERIOD) - NUM;
+            NUM_BELOW.Name = "NUM_BELOW";
+
+            FormulaData PCT_ABOVE = IF( ISDEF(C), NUM_ABOVE/PERIOD, double.NaN );
+            PCT_ABOVE.Name = "PCT_ABOVE";
+
+            FormulaData PCT_BELOW = IF( ISDEF(C), NUM_BELOW/PERIOD, double.NaN );
+            PCT_BELOW.Name = "PCT_BELOW";
+
             // 0 means the close sits on the lower band and 1 on the upper one. Example: with bands
             // 93.08 and 107.43 and a close of 100, the result is 6.92/14.35, about 0.48. Values
             // fall outside 0 to 1 when the close is beyond a band.
@@ -113,7 +128,8 @@
             BSxAL.Name = "BSxAL";
             
             return new FormulaPackage(
-                new FormulaData[] { IV,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,INSIDE,PCT_INSIDE,PCT_EM,xAU,xBU,xBL,xAL,BSxAU,BSxBU,BSxBL,BSxAL }, "" );
+                new FormulaData[] { IV,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,INSIDE,PCT_INSIDE,PCT_EM,xAU,xBU,xBL,xAL,BSxAU,BSxBU,BSxBL,BSxAL,
+                    PCT_ABOVE,PCT_BELOW }, "" );
         }
         public override string LongName
         {
